When a screen's grid has slot arrays for only one orientation, switching to the other orientation leaves the items wherever they were. For that item count, GetPlaceholders returns an empty or unset array for the current orientation, and every Reposition method then does nothing. Designers must copy every landscape set into the portrait fields, or the reverse, just to get any layout. I want an opt-in option: when the current orientation has no slots for the item count, the grid uses the other orientation's slots for that same count. With the option off, layouts must behave exactly as they do now.

GetPlaceholders picks an array from a switch on the item count. Which switch it uses depends on isLandscape, which probably comes from the DeviceOrientation base class. Counts of 1 to 8 map to the matching Width or Height field, and any other count gives null. RepositionObjectInList, both RepositionAll overloads and Reposition all go through this method. They act only when the result is non-null and has at least one entry. So if the array for the current orientation and count is null, or empty (an unset array field on a Unity component is usually serialized as empty), nothing moves. The items keep the positions from the previous orientation, and OnPortrait or OnLandscape have only rescaled them.

That is the gap. The lookup is strictly tied to one orientation. A grid whose layout works in both orientations still needs its slots duplicated into both field sets, and a forgotten set fails silently.

I want the fallback inside GetPlaceholders itself, because that one method feeds every Reposition path. Doing it there means RepositionAll, RepositionObjectInList, Reposition and the orientation hooks all gain the behaviour together. I move the two switches into a private helper that takes the count and an explicit landscape flag. The public GetPlaceholders(int) keeps its signature and first asks the helper for the current orientation. Only when the public bool useOtherOrientationAsFallback is set and that result is null or empty does it ask the helper again with the flag inverted. It uses the other array only if that array has entries. Otherwise it returns the original result, so the Reposition checks still skip as before. The flag defaults to false. With it off, every caller gets the same array as today. That includes the test that sets placeholdersInWidth2p and placeholdersInHeight2p, and the screens that call RepositionAll, Reposition or RepositionObjectInList.

I could instead fall back to a neighbouring count within the same orientation. The code gives no reason to think a 3-slot array suits 2 items, though, and it would leave gaps. The other orientation's array for the same count at least has the right number of slots. Another option is to copy arrays across at startup, but that would hide the borrowing and would also change what direct readers of the fields see. One screen reads placeholdersInHeight1p[0] directly, and copying would change what it gets. A lookup-time fallback leaves all the fields untouched.

Edge cases. Counts of 0 or above 8 still produce null from both orientations, so they still leave positions unchanged, and I keep that comment accurate in the helper. A borrowed array has to meet the same size rule as a native one. If the other orientation's array for N items is shorter than N, the indexing throws exactly as it would for a native short array. I note this in the Height summary. The fallback does not touch scaling: OnPortrait still applies portraitScale and OnLandscape still applies landscapeScale before relaying out. Only the anchors and anchored positions come from the borrowed slots. The stored offset is still added in the same paths as before.

Example. Take portrait mode, two registered items, an empty placeholdersInHeight2p, and placeholdersInWidth2p with slots at (-200, 0) and (200, 0). After RepositionAll(new Vector2(0, -20)), the current code finds an empty array and both items stay put. With the flag on, the items land at (-200, -20) and (200, -20), taking the landscape slots' anchors as well. With the flag off, they stay put as before. A second case: both placeholdersInWidth2p and placeholdersInHeight2p are empty. With the flag on, GetPlaceholders returns the empty portrait array, and nothing moves.

A test should pin down four cases. First, the flag off with an empty portrait set leaves positions unchanged. Second, the flag on uses the Width slots plus the offset. Third, when the current orientation has slots, they win even with the flag on. Fourth, a count of 9 still returns null with the flag on.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Landscape slot arrays, one for each item count from 1 to 8. The array used for N items needs
     /// at least N entries, because slot i is read for item i and a shorter array makes the indexing
-    /// throw.
+    /// throw. An unset or empty array means no landscape layout for that count, unless
+    /// useOtherOrientationAsFallback lets the portrait array for the same count be used instead.
     /// </summary>
     public RectTransform[] placeholdersInWidth1p;
     public RectTransform[] placeholdersInWidth2p;
@@ -26,7 +27,8 @@
     public RectTransform[] placeholdersInWidth8p;
 
     /// <summary>
-    /// Portrait counterparts of the Width arrays, with the same size rule.
+    /// Portrait counterparts of the Width arrays, with the same size rule. An array borrowed from
+    /// the other orientation through the fallback must meet that rule too.
     /// </summary>
     public RectTransform[] placeholdersInHeight1p;
     public RectTransform[] placeholdersInHeight2p;
@@ -45,6 +47,14 @@
     public Vector3 landscapeScale = Vector3.one;
 
     /// <summary>
+    /// When true and the current orientation has no slots for the item count (array unset or
+    /// empty), the slots for that count from the other orientation are used instead. Off by
+    /// default, so a missing set leaves positions unchanged. Scaling still follows the real
+    /// orientation.
+    /// </summary>
+    public bool useOtherOrientationAsFallback = false;
+
+    /// <summary>
     /// Parallel lists: index i in items and itemsRT refers to the same object, and Add, Remove and
     /// Clear change both together.
     /// </summary>
@@ -151,11 +161,27 @@
 
     public RectTransform[] GetPlaceholders(int objectsCount)
     {
+        RectTransform[] ps = GetPlaceholdersFor(objectsCount, isLandscape);
+
+        // An unset or empty set for the current orientation can borrow the other orientation's
+        // slots for the same count when the fallback is enabled.
+        if (useOtherOrientationAsFallback && (ps == null || ps.Length == 0))
+        {
+            RectTransform[] other = GetPlaceholdersFor(objectsCount, !isLandscape);
+            if (other != null && other.Length > 0) ps = other;
+        }
+
+        return ps;
+    }
+
+    RectTransform[] GetPlaceholdersFor(int objectsCount, bool landscape)
+    {
         RectTransform[] ps = null;
 
-        // Counts of 0 or above 8 match no case and return null. Every Reposition method checks for
-        // this and then leaves positions unchanged.
-        if (isLandscape)
+        // Counts of 0 or above 8 match no case and return null in either orientation, so the
+        // fallback cannot help them. Every Reposition method checks for this and then leaves
+        // positions unchanged.
+        if (landscape)
         {
             switch (objectsCount)
             {
